The server settings turn every active HTTP and HTTPS binding into a listening address, but nothing notices when two of them claim the same port on the same IP. An HTTP binding on 0.0.0.0 and an HTTPS binding on a specific IPv4 address can share port 8080, and both go straight to the server, where the mistake probably shows up only at startup. Let calling code ask the settings which active bindings collide, including through any-address bindings, and get the pairs back. The listening addresses and the saved settings must stay as they are.

The Urls getter walks the HTTP list when UseHttp is on, then the HTTPS list when UseHttps is on, and adds item.Url for each entry. Each URL is just Protocol, IpBinding and Port joined as text. At no point is one binding compared with another, so the settings can describe a set of addresses that cannot all be listened on and still look perfectly ordinary.

Take UseHttp on with one binding at 0.0.0.0 and port 8080, and UseHttps on with one binding at 192.168.1.10 and port 8080. Today the getter returns two strings, one ending in 0.0.0.0:8080 and one ending in 192.168.1.10:8080. The strings differ, so even a caller that searched the array for duplicates would find nothing wrong. The same holds when both bindings carry the same IP, because the protocol prefix still sets them apart.

What the host does with such a pair depends on the web server and the operating system. Some combinations probably fail at bind time, and others may let the more specific address take the traffic. Either way it is rarely what the administrator meant. That is why I want the model to report the overlap rather than throw or drop an entry from Urls. The caller knows whether it is saving a draft or starting the server, and can choose between a warning and a refusal.

The comparison belongs on the binding, since that class already owns the IP and the port and formats them in Url. The walk over pairs belongs on the config, since only the config knows which protocols are on. So I give the binding an Overlaps method and the config a GetBindingOverlaps method that returns each colliding pair as First and Second. Handing back the binding objects instead of finished messages leaves the wording to the caller, who can still use Url on each side.

Both the URL list and the overlap check need the same answer to the question of which bindings are active. Writing the on/off and null conditions a second time would let the two drift apart, so I move that selection into a private ActiveBindings property and have Urls project it through Url. The order stays HTTP first and then HTTPS, each in list order, and with both protocols off the result is still an empty array. A disabled protocol therefore never contributes an overlap: with UseHttps off, the example above yields no pairs.

I choose a method over a public property for the result. This model goes through Newtonsoft JSON, and a public getter would turn up in the output as a new field. API code also wraps the model in a signed form, so extra serialised content is something I would rather not introduce at all. A private property is skipped by default, so ActiveBindings is harmless in that respect.

Comparing addresses as text is not enough, because one IPv6 address can be spelled in several ways. ::1 and 0:0:0:0:0:0:0:1 are the same address, and IPAddress.TryParse makes them equal. The any-addresses need their own rule: 0.0.0.0 covers every IPv4 address, while :: covers IPv6 and, on a dual-mode socket, IPv4 too. I treat :: as covering both families, because a report that errs towards warning is more useful here than one that misses a real collision. For the example pair the two families match and one side is IPAddress.Any, so Overlaps returns true and the config returns a single pair with the HTTP binding first.

Port 0 needs an exception. It conventionally asks the system to pick a free port, so two bindings that both say 0 do not compete, and Overlaps returns false for them before looking at the addresses. Different ports also return false at once, which keeps the common case of 80 and 443 on 0.0.0.0 quiet.

IpBinding is a plain string, so it may hold something that is not an IP, such as localhost or an asterisk. In that case I fall back to a case-insensitive text comparison. This catches the same name used twice but does not resolve names or expand wildcards, so an asterisk next to 127.0.0.1 is not reported. Resolving names inside a settings model would make the answer depend on the machine and the network, which is the wrong trade for a simple check.

With three bindings that all collide, the result holds three pairs, since every pair is compared once with the earlier binding first. I prefer that to stopping at the first hit, because an administrator can then fix everything in one go. The quadratic walk is of no concern for lists that people type in by hand.

Tests should pin the mixed HTTP and HTTPS example, the same pair with one protocol off, two equal ports on different specific addresses giving nothing, and the two spellings of ::1. They should also cover :: against an IPv4 address, 0.0.0.0 against ::1 giving nothing, and port 0 on both sides. For Urls, a test with both protocols on should confirm the order, and one serialising the config should confirm that no new field appears.

@@ -2,9 +2,13 @@
  * Server settings: HTTP and HTTPS on/off flags with their binding lists, warning mail and HTTP
  * logging options, and user folders listing named reports. Urls builds the listening addresses
  * from whichever protocols are on, each binding formatting its own URL from protocol, IP and port.
+ * GetBindingOverlaps reports the active bindings that claim the same port on the same address.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 
 namespace Evritor.Reviewer.Domain
 {
@@ -33,33 +37,58 @@
         {
             get 
             {
-                // HTTP URLs come first, then HTTPS, each in list order; a protocol that is off or
-                // has a null list adds nothing, so with both off the result is an empty array, not
-                // null.
-                List<string> ret = new List<string>();
+                // Same order as ActiveBindings; with both protocols off the result is an empty
+                // array, not null.
+                return this.ActiveBindings.Select(item => item.Url).ToArray();
+            }
+        }
+
+        private List<ServerBindingModel> ActiveBindings
+        {
+            get
+            {
+                // HTTP bindings come first, then HTTPS, each in list order; a protocol that is off
+                // or has a null list adds nothing.
+                List<ServerBindingModel> ret = new List<ServerBindingModel>();
 
                 if (this.UseHttp && this.HttpBindings != null)
                 {
-                    foreach (var item in this.HttpBindings)
-                    {
-                        ret.Add(item.Url);
-                    }
+                    ret.AddRange(this.HttpBindings);
                 }
                 
                 if (this.UseHttps && this.HttpsBindings != null)
                 {
-                    foreach (var item in this.HttpsBindings)
-                    {
-                        ret.Add(item.Url);
-                    }
+                    ret.AddRange(this.HttpsBindings);
                 }
 
-                return ret.ToArray();
-
+                return ret;
             }
         }
 
         public List<UsersFolder> UsersFolders { get; set; } = null!;
+
+        /// <summary>
+        /// Every pair of active bindings that overlap, the earlier binding first. A method rather
+        /// than a property, so that the serialised settings gain no field.
+        /// </summary>
+        public List<(ServerBindingModel First, ServerBindingModel Second)> GetBindingOverlaps()
+        {
+            var ret = new List<(ServerBindingModel First, ServerBindingModel Second)>();
+            List<ServerBindingModel> active = this.ActiveBindings;
+
+            for (int i = 0; i < active.Count; i++)
+            {
+                for (int j = i + 1; j < active.Count; j++)
+                {
+                    if (active[i].Overlaps(active[j]))
+                    {
+                        ret.Add((active[i], active[j]));
+                    }
+                }
+            }
+
+            return ret;
+        }
     }
 
     public class UsersFolder
@@ -88,6 +117,32 @@
                 return Protocol.ToString() + "://" + this.IpBinding + ":" + this.Port.ToString();
             }
         }
+
+        /// <summary>
+        /// True when both bindings claim the same port on the same address, whatever the protocol.
+        /// </summary>
+        public bool Overlaps(ServerBindingModel other)
+        {
+            // Port 0 asks the system for a free port, so it never collides.
+            if (this.Port == 0 || this.Port != other.Port)
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(this.IpBinding, out var mine) ||
+                !IPAddress.TryParse(other.IpBinding, out var theirs))
+            {
+                // Anything that is not an IP is compared as text, not resolved.
+                return string.Equals(this.IpBinding, other.IpBinding, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // "::" is taken to cover IPv4 as well, "0.0.0.0" covers IPv4 only.
+            return mine.Equals(theirs) ||
+                mine.Equals(IPAddress.IPv6Any) ||
+                theirs.Equals(IPAddress.IPv6Any) ||
+                (mine.AddressFamily == theirs.AddressFamily &&
+                    (mine.Equals(IPAddress.Any) || theirs.Equals(IPAddress.Any)));
+        }
     }
 
     public class UserFolderItem
